The tests for the relay override spell out the same sample link id seven times, and the same API path for a public link five times. Changing either means matching edits across constants, theory rows and a reflection call. The theory method also mixes the work of loading a separate copy of the assembly with its two assertions, so the expectations sit deep inside set-up code. Please state the id and path once each, and separate the loading from the checks. Every existing case and assertion must stay, with the same expected values.

The sample id `abcdefghijklmnop` is written out in `PublicUrl`, in the fact's equality assertion, in four `InlineData` rows and in the argument array passed to `Invoke`. That makes seven copies of one arbitrary value. The path `/api/v2/links/abcdefghijklmnop/public` is repeated in `PublicUrl` and those same four rows. The copies have to agree: the id passed to the method must be the id in the expected URL, yet nothing in the code ties them together. A reader has to compare long strings to see that only the base differs from row to row.

The second awkwardness is the shape of the theory. Its body touches this process's `SupportServer.Override`, remembers the variable, creates a load context, sets the variable, and only then asserts inside a `try`. The two expectations, which are the point of the test, are wrapped around `GetProperty(...)!.GetValue(null)` and `GetMethod(...)!.Invoke(...)`. I want the theory to read as one call that obtains two values, followed by two comparisons.

For the strings I introduce `LinkId` and build `LinkPath` from it, then build `PublicUrl` from `LinkPath`. All three must be `const`, because attribute arguments have to be compile-time constants. Concatenating constant strings satisfies that rule, so a row can say `"http://localhost:8080" + LinkPath`. I considered having the theory take only an expected base and append the path in its body. That would force the two rows that expect `PublicUrl` to change as well, and would leave the parameter holding something other than the complete URL. Keeping `expectedUrl` complete leaves the signature and those two rows alone.

For the loading, I move the existing set-up into a private static method, `ReadFreshCopy`, which takes the variable's value and returns both results as a named tuple. Returning the loaded `Type` instead would be a mistake. The override is read when the copy's type is first used, so a caller reading it after the method had put the variable back would see the wrong environment. It would also be holding a type from a context already asked to unload. Both reads therefore happen inside the `try`, while the variable is still set, and only strings leave the method.

The localhost row shows that the values do not move. Today its expected URL is one literal ending in `/api/v2/links/abcdefghijklmnop/public`; afterwards the compiler joins the localhost base and `LinkPath` into that same string. The call receives `abcdefghijklmnop` through `LinkId`, and the expected override still ends in `/ws`. For the value `relay.test`, the expected override is still null and the expected URL is still `PublicUrl`. The tuple's first element is `string?`, so the null passes through the cast and reaches the assertion as null.

The casts deserve a moment, since reflection returns `object?`. The rows already compare both results with strings, and those comparisons can only hold if the results are strings or null, so casting to `string?` asks for nothing new. One small difference is the order of work: both values are now read before either is compared, whereas today a wrong override stops the test before the link method is invoked. The override is still read first and still compared first, so a mismatch there is still the first one reported.

No new test is needed, because the same six rows and the fact should pin the same behaviour as before. The fact's check on the escaped id `a b/c` keeps its own literal, since that input exists to exercise escaping and has nothing to do with the sample id. The comments explaining what each assertion covers move with the assertions, and the new method gets a summary saying that the variable is put back before it returns. That ordering is what lets the comparisons run safely outside the `try`.

@@ -12,14 +12,19 @@
 
 public class SupportServerTests
 {
-    private const string PublicUrl = "https://relay.example/api/zalnono/api/v2/links/abcdefghijklmnop/public";
+    private const string LinkId = "abcdefghijklmnop";
+
+    // What every public link ends with, whichever relay it points at.
+    private const string LinkPath = "/api/v2/links/" + LinkId + "/public";
+
+    private const string PublicUrl = "https://relay.example/api/zalnono" + LinkPath;
 
     [Fact]
     public void APublicLinkIsOnThePublicRelay()
     {
         // This assertion needs the test process to run without the override variable set.
         Assert.Null(SupportServer.Override);
-        Assert.Equal(PublicUrl, SupportServer.PublicLinkUrl("abcdefghijklmnop"));
+        Assert.Equal(PublicUrl, SupportServer.PublicLinkUrl(LinkId));
         // The id is escaped as one path segment, so a space and a slash cannot add segments.
         Assert.EndsWith("/links/a%20b%2Fc/public", SupportServer.PublicLinkUrl("a b/c"));
     }
@@ -29,13 +34,30 @@
     /// app's assembly after setting the variable. This process's own copy is read before that.
     /// </summary>
     [Theory]
-    [InlineData("ws://localhost:8080", "ws://localhost:8080/ws", "http://localhost:8080/api/v2/links/abcdefghijklmnop/public")]
-    [InlineData(" wss://relay.test/base/ws?x=1#y ", "wss://relay.test/base/ws", "https://relay.test/base/api/v2/links/abcdefghijklmnop/public")]
-    [InlineData("wss://relay.test/base/", "wss://relay.test/base/", "https://relay.test/base/api/v2/links/abcdefghijklmnop/public")]
-    [InlineData("wss://relay.test:80/ws", "wss://relay.test:80/ws", "https://relay.test:80/api/v2/links/abcdefghijklmnop/public")]
+    [InlineData("ws://localhost:8080", "ws://localhost:8080/ws", "http://localhost:8080" + LinkPath)]
+    [InlineData(" wss://relay.test/base/ws?x=1#y ", "wss://relay.test/base/ws", "https://relay.test/base" + LinkPath)]
+    [InlineData("wss://relay.test/base/", "wss://relay.test/base/", "https://relay.test/base" + LinkPath)]
+    [InlineData("wss://relay.test:80/ws", "wss://relay.test:80/ws", "https://relay.test:80" + LinkPath)]
     [InlineData("https://relay.test", null, PublicUrl)]
     [InlineData("relay.test", null, PublicUrl)]
     public void AnOverrideMovesTheRelayAndItsPublicLinks(string value, string? expectedOverride, string expectedUrl)
+    {
+        var (actualOverride, actualUrl) = ReadFreshCopy(value);
+
+        // ws and wss values are trimmed and lose their query and fragment, a value with no path
+        // gains /ws, and a value with any other scheme, or none, gives null.
+        Assert.Equal(expectedOverride, actualOverride);
+        // The public URL swaps ws for http and wss for https, keeps the port, and drops a
+        // trailing ws segment or slash before the API path; with no override it is the default
+        // relay URL.
+        Assert.Equal(expectedUrl, actualUrl);
+    }
+
+    /// <summary>
+    /// Reads the override and the public link from a fresh copy of the assembly, loaded with the
+    /// variable set to the value. The variable is put back before this returns.
+    /// </summary>
+    private static (string? Override, string? PublicLinkUrl) ReadFreshCopy(string value)
     {
         _ = SupportServer.Override;
         var before = Environment.GetEnvironmentVariable(SupportServer.EnvironmentVariable);
@@ -47,14 +69,10 @@
         try
         {
             var type = context.LoadFromAssemblyPath(typeof(SupportServer).Assembly.Location).GetType(typeof(SupportServer).FullName!)!;
-            // Reading Override on the fresh copy runs its static setup: ws and wss values are
-            // trimmed and lose their query and fragment, a value with no path gains /ws, and a
-            // value with any other scheme, or none, gives null.
-            Assert.Equal(expectedOverride, type.GetProperty(nameof(SupportServer.Override))!.GetValue(null));
-            // The public URL swaps ws for http and wss for https, keeps the port, and drops a
-            // trailing ws segment or slash before the API path; with no override it is the default
-            // relay URL.
-            Assert.Equal(expectedUrl, type.GetMethod(nameof(SupportServer.PublicLinkUrl))!.Invoke(null, ["abcdefghijklmnop"]));
+            // Reading Override on the fresh copy runs its static setup, so both reads stay in here.
+            return (
+                (string?)type.GetProperty(nameof(SupportServer.Override))!.GetValue(null),
+                (string?)type.GetMethod(nameof(SupportServer.PublicLinkUrl))!.Invoke(null, [LinkId]));
         }
         finally
         {
